When log.txt cannot be written at the moment an entry is logged, for instance because something else has it open, that entry is silently lost. The gap leaves no trace, so an uploaded log can lack the lines that explain a fault. Entries that fail to write should reach the file once it is writable again, in their original order and with their original times, at the latest when the program exits. Memory use must stay bounded, and if entries do have to be given up, the log should say how many. Logging must still not throw when the file is unavailable.

Write builds one line of text, takes the file lock, makes sure the folder exists and appends the line with File.AppendAllText. If that raises an IOException or an UnauthorizedAccessException, the matching catch block is empty and the method returns. The comment above it says so openly: an entry that cannot be written is dropped. Not throwing is right for a log, but forgetting the entry is a separate decision, and it is the one I want to change.

The failure is usually short. File.AppendAllText needs write access, so any other handle that does not share writing makes it fail for as long as that handle is open. The class comment says the log upload reads this same file, and a plain read of it probably does not share writing. A second process logging for the same user at the same instant has the same effect. In each case the file is fine a moment later, yet the entry is gone.

What makes this worse is that nothing marks the gap. Suppose entries A and B are logged while a reader has the file open, and C after it closes. Under the present lines the file gains only C, and someone reading it has no reason to think anything came before. Under the new lines the call for C first writes A, then B, then C, each with the time at which it was logged, because the line is formatted before the write is attempted.

The simplest alternative is to retry inside Write with a short sleep. I reject it because the caller would wait, and the callers include interface code. The unhandled exception handler of the UI thread logs through this class, for example. A background thread with its own queue would also work, but then every entry depends on that thread getting its turn before the process ends, including those that could have been written at once. I prefer to keep the direct write and hold only what fails.

So the ordinary path stays as it is in effect: format, lock, write. AppendToFile opens a StreamWriter in append mode instead of calling File.AppendAllText. Both default to UTF-8 without a byte order mark, and WriteLine ends the line with the same Environment.NewLine, so the bytes of an entry do not change. The writer lets me put several entries through one open file, and opening it comes first, so a locked file costs one failed open and no joining of the waiting text.

AutoFlush matters here. Without it a disk error might only surface when the writer is disposed, after I have already taken entries off the queue. With it each WriteLine pushes its text out before the next step, so an entry leaves the queue only after its own write has succeeded. If the third of five held entries fails, the first two are done and the other three remain, in order, with the new entry behind them. The remaining imperfection is a write that fails halfway: that entry may appear once in part and once in full, which I accept over losing it.

The queue needs a bound, since a file that is never writable would otherwise grow it for the life of the process. A count of entries is the wrong measure, because some callers log whole XML responses as a single message. I therefore count characters and set MaxHeldLength to 1,000,000, about two megabytes of string data. Hold adds the entry and then removes from the front until the total is back within the limit.

Take two entries of 600,000 characters each that both fail. After the first, the held length is 600,000 and nothing is removed. After the second it is 1,200,000, which is over the limit, so the first one goes, the length returns to 600,000 and the dropped count is 1. Dropping the oldest keeps the entries nearest to the present, which are the likelier ones to matter. A single entry above the limit is dropped too if it fails, but only then, since the limit plays no part when the file accepts the write.

Dropped entries must not be silent, or I would only have made the old gap rarer. When the count is above zero, the next successful opening of the file first writes a Warning line giving the number, then resets the count. That line sits where the missing entries would have been, ahead of the surviving ones. Its own timestamp is the time of writing, so it is later than those on the lines that follow it. I think the position is more useful than a strictly rising clock.

Holding entries raises the question of what happens at the end of the process. The last thing a failing program logs is often the most valuable, and there may be no later entry to carry it out. The constructor therefore subscribes to ProcessExit, and the handler makes one more attempt if anything is held or has been dropped. If the file is still unavailable then, those entries are lost. A platform that kills the process without raising the event also gets no final attempt.

I keep the set of caught exceptions at the two types handled today. Anything else leaves Write as it does now, and since Hold is called only from those two catch blocks, such an entry is not kept behind the caller's back. The locking changes slightly in shape: the try now sits inside the lock, so that holding an entry happens under the same lock as writing one. Otherwise two threads failing together could corrupt the queue.

DeleteLogFile keeps its behaviour, but its comment needs a word more. Held entries were never in the file that was uploaded, so deleting that file must not discard them, and the next entry starts the new file with them in front. One older race remains: an entry written after the upload has read the file and before the delete still goes with it. That is a matter between the upload and this class, and holding entries does not settle it.

Two comments become false otherwise. The one on Write must say that an entry is held instead of dropped, and the class summary should mention the waiting, because it describes an entry as simply appended. No public member changes its signature, so callers compile and log as before. What they can notice is late entries arriving together, and the occasional Warning line about dropped ones.

A test should open log.txt with a handle that refuses writers, log two entries, close the handle, log a third and expect all three in order with nothing repeated. A second should hold the file while more than 1,000,000 characters are logged, then check that the count line comes first and that the newest entries survive. A third should delete the file while entries are held and expect them in the new file. It is also worth checking that an ordinary entry produces the same text as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvelin.Components.Common;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// The program's log. Each entry is one line (plus any exception text) appended to log.txt in
     /// the user's local data folder, which is where the log upload reads it back from.
+    /// Entries logged while the file cannot be written wait in memory and go in, in order, as soon
+    /// as it can be.
     /// Extra arguments fill the message's {0}, {1}... placeholders; a message without
     /// placeholders gets them appended in brackets.
     /// </summary>
@@ -15,8 +18,19 @@
         private static readonly Logging s_instance = new Logging();
         private readonly object _fileLock = new object();
 
+        /// <summary>
+        /// The most text, in characters, that may wait for the file; beyond it the oldest entries go.
+        /// </summary>
+        private const int MaxHeldLength = 1000000;
+
+        // Entries that could not be written yet, oldest first. All three are guarded by _fileLock.
+        private readonly Queue<string> _heldEntries = new Queue<string>();
+        private int _heldLength;
+        private int _droppedCount;
+
         private Logging()
         {
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         [NotNull]
@@ -95,6 +109,7 @@
 
         /// <summary>
         /// Removes the log file (after it has been uploaded); the next entry starts a new one.
+        /// Entries still waiting to be written were not in the old file and go into the new one.
         /// </summary>
         public void DeleteLogFile()
         {
@@ -102,6 +117,28 @@
             {
                 if (File.Exists(LogFilePath))
                     File.Delete(LogFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Last chance for entries that are still waiting: no later entry will take them along.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            lock (_fileLock)
+            {
+                if (_heldEntries.Count == 0 && _droppedCount == 0)
+                    return;
+                try
+                {
+                    AppendToFile(null);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -123,25 +160,71 @@
         }
 
         /// <summary>
-        /// Logging never throws: an entry that cannot be written is dropped.
+        /// Logging never throws: an entry that cannot be written is held for the next attempt.
         /// </summary>
         private void Write(LogLevel level, string message, Exception exception)
         {
-            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}{3}", DateTime.Now, level, message,
+            var line = FormatLine(level, message, exception);
+            lock (_fileLock)
+            {
+                try
+                {
+                    AppendToFile(line);
+                }
+                catch (IOException)
+                {
+                    Hold(line);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Hold(line);
+                }
+            }
+        }
+
+        private static string FormatLine(LogLevel level, string message, Exception exception)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}{3}", DateTime.Now, level, message,
                 exception == null ? string.Empty : Environment.NewLine + exception);
-            try
-            {
-                lock (_fileLock)
-                {
-                    Directory.CreateDirectory(HomeFolder);
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine);
-                }
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+        }
+
+        /// <summary>
+        /// Writes the held entries and then the line, if there is one. Call with _fileLock taken.
+        /// </summary>
+        private void AppendToFile(string line)
+        {
+            Directory.CreateDirectory(HomeFolder);
+            using (var writer = new StreamWriter(LogFilePath, true))
+            {
+                // An entry may leave the queue only once its text has really gone out.
+                writer.AutoFlush = true;
+                if (_droppedCount > 0)
+                {
+                    writer.WriteLine(FormatLine(LogLevel.Warning,
+                        "Log entries dropped while the log file could not be written: " + _droppedCount, null));
+                    _droppedCount = 0;
+                }
+                while (_heldEntries.Count > 0)
+                {
+                    writer.WriteLine(_heldEntries.Peek());
+                    _heldLength -= _heldEntries.Dequeue().Length;
+                }
+                if (line != null)
+                    writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry that could not be written. Call with _fileLock taken.
+        /// </summary>
+        private void Hold(string line)
+        {
+            _heldEntries.Enqueue(line);
+            _heldLength += line.Length;
+            while (_heldLength > MaxHeldLength)
+            {
+                _heldLength -= _heldEntries.Dequeue().Length;
+                _droppedCount++;
             }
         }
     }
